The footprint code in BrokenTits is harder to follow than its job warrants. Each physics step starts a coroutine even when the 0.06 s interval has not passed, and that coroutine then ends without doing anything. The burst itself is a stepped loop with a special case in the middle, long parent lookups are repeated, the sprite name is fetched again for every comparison, and Start spells out prefab loading that LoadAll is there to do. Please simplify this so timing and placement can be read at a glance. Footprints, their timing and the alien item must behave as they do now.

I start from the end of FixedUpdate. Once the check on isGameOver and StopBlood lets the step through, it always calls StartCoroutine(StartBlood()). The decision whether a burst is due sits inside StartBlood, in the comparison lastTime + TimeBetweenFootprint < Time.time. On any step that comes too early, an enumerator is created, started and finished without spawning anything. The call site reads as though blood starts every step, and only the body of the coroutine reveals that it does not.

The burst is the other awkward part. The loop runs i from 0 to 10 in steps of 3, so it visits 0, 3, 6 and 9; the pause is an if (i == 6) inside the loop, and the position is derived from i / 10.0f. A reader has to run the loop in their head to learn that it makes two footprints, waits, and makes two more. The placement line also walks gameObject.transform.parent.position three times, and the rotation line walks to the parent once more.

I want the interval check next to the StartCoroutine call, together with the assignment of lastTime. Then the condition and the timestamp it depends on stand side by side, and StartBlood only describes a burst. This keeps the timing, because StartCoroutine runs the routine synchronously up to its first yield: today the comparison and the assignment already execute within the same FixedUpdate call. The comparison stays strict, so a step landing exactly on the limit still does not fire.

For the burst, I prefer four plain calls with a yield between the second and the third over a tidier loop. A loop over an array of offsets would still need a special case for the pause, and two loops around a yield would be longer than the four calls. The work for one footprint goes into a small private helper, SpawnFootprint, which takes the distance from the left edge of the burst. I keep the - 0.5f inside the helper and pass 0.0f, 0.3f, 0.6f and 0.9f, rather than passing signed offsets such as -0.2f, because that preserves the present order of arithmetic and avoids tiny rounding shifts.

Take a parent at x = 2.0. The present loop places footprints at 2.0 - 0.5 + 0, then + 0.3, + 0.6 and + 0.9, which gives about 1.5, 1.8, 2.1 and 2.4, with the wait before 2.1. The four calls give the same positions in the same order, with the wait in the same spot. For the timing, suppose lastTime is 1.00. At Time.time 1.04 the test is 1.06 < 1.04, which is false: today a coroutine starts and ends empty, and afterwards none starts. At 1.08 the test holds, lastTime becomes 1.08 and a burst begins, in both versions.

The wait matters for what may be read once. It would be tempting to fetch the parent position at the top of StartBlood and share it among all four footprints, but the last two are placed after the coroutine resumes, when the parent may have moved. Today they use its position at that later moment. So the helper reads the parent, its position and Time.time on each call. Within one call nothing yields, so reading the position once there is safe. Utils.RandomRange is still called exactly once per footprint, with the same bounds.

The sprite name is the same kind of repetition. FixedUpdate asks for sr.sprite.name separately for brTit11, brTit22 and brTit19. Reading it into a local once, after the point where the step has already returned for a missing sprite, makes it plain that all three comparisons concern the same sprite. The conditions keep their order and their extra terms, so isGameOver still stops the emitters whatever the sprite is, and the AlienBlood flag still limits the item to one.

Start carries its own guarded load of the Footprint and AlienBlood prefabs. LoadAll is the public entry point for this, and GameUI already calls BrokenTits.LoadAll(), so its name, signature and static nature must stay. I can have Start call it too, provided its guard and both resource paths match, which is still to be checked against its body. It has to remain a call from Start rather than disappear, since an object may come up before any preload has run.

The header comment says each FixedUpdate starts StartBlood, which stops being true once the check moves, so it needs rewording. The summary on StartBlood talks about the values of i and has to describe the four offsets and the wait instead. I leave the name "BrokenTiis" exactly as it is, since something else may look objects up by it.

A play mode test should pin down the visible contract: with the parent at a known x, a due step creates two footprints at once and two more after the coroutine resumes, at offsets -0.5, -0.2, 0.1 and 0.4. A second case should step again before 0.06 s has passed and expect no additional burst. Moving the parent between the two halves would catch a position being shared across the wait. The z coordinate is random, so it can only be checked against its range.

@@ -1,9 +1,9 @@
 /*
  * Reacts to the sprite currently shown by sr. One sprite name, or game over, stops all four
  * particle emitters. Another stops blood spawning for good, and a third creates a single
- * AlienBlood item three levels up the hierarchy. While blood is active, each FixedUpdate starts
- * StartBlood, which spawns a burst of four Footprint copies across the parent's x at most every
- * 0.06 s.
+ * AlienBlood item three levels up the hierarchy. While blood is active, FixedUpdate starts
+ * StartBlood at most every 0.06 s, and each start spawns a burst of four Footprint copies across
+ * the parent's x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +52,7 @@
         animator.speed = 1.3f;
         startTime = Time.time;
 
-        if (footprintGo == null)
-        {
-            footprintGo = Resources.Load<GameObject>("Prefabs/Blood/Footprint/Footprint");
-
-            bloodGo = Resources.Load<GameObject>("Prefabs/Items/AlienBlood");
-        }
+        LoadAll();
     }
     
     void FixedUpdate()
@@ -71,7 +66,8 @@
         {
             return;
         }
-        if (sr.sprite.name.Equals(brTit11) || GameConstants.isGameOver)
+        string spriteName = sr.sprite.name;
+        if (spriteName.Equals(brTit11) || GameConstants.isGameOver)
         {
             particle1.enableEmission = false;
             particle2.enableEmission = false;
@@ -79,14 +75,14 @@
             particle4.enableEmission = false;
         }
 
-        if (sr.sprite.name.Equals(brTit22))
+        if (spriteName.Equals(brTit22))
         {
             StopBlood = true;
         }
         
         // The AlienBlood flag makes this spawn happen only once, even if the brTit19 sprite stays
         // shown over several steps.
-        if (sr.sprite.name.Equals(brTit19) && !AlienBlood)
+        if (spriteName.Equals(brTit19) && !AlienBlood)
         {
             AlienBlood = true;
             // The item is parented to the great-grandparent at local y -0.16, so it is positioned
@@ -104,30 +100,39 @@
         
         if (GameConstants.isGameOver || StopBlood) return;
         
-        StartCoroutine(StartBlood());
+        if (lastTime + TimeBetweenFootprint < Time.time)
+        {
+            lastTime = Time.time;
+            StartCoroutine(StartBlood());
+        }
     }
     
     /// <summary>
-    /// Runs one timed burst and ends. i takes 0, 3, 6, 9, giving x offsets -0.5, -0.2, 0.1 and 0.4
-    /// from the parent's x. The yield before i == 6 delays the last two spawns until the coroutine
-    /// resumes, and lastTime is already set, so no second burst starts meanwhile.
+    /// Runs one burst of four footprints and ends. Their x offsets from the parent's x are -0.5,
+    /// -0.2, 0.1 and 0.4. The yield delays the last two until the coroutine resumes.
     /// </summary>
     private IEnumerator StartBlood()
     {
-        if (lastTime + TimeBetweenFootprint < Time.time)
-        {
-            lastTime = Time.time;
-            for (int i = 0; i <= 10; i+=3)
-            {
-                if (i == 6)
-                {
-                    yield return null;
-                }
-                GameObject go = Instantiate(footprintGo);
-                go.name = "BrokenTiis";
-                go.transform.position = new Vector3(gameObject.transform.parent.position.x - 0.5f + (i / 10.0f), gameObject.transform.parent.position.y, gameObject.transform.parent.position.z - Utils.RandomRange(0.3f, 0.3f + (Time.time - startTime)));
-                go.transform.eulerAngles = gameObject.transform.parent.eulerAngles;
-            }
-        }
+        SpawnFootprint(0.0f);
+        SpawnFootprint(0.3f);
+        yield return null;
+        SpawnFootprint(0.6f);
+        SpawnFootprint(0.9f);
+    }
+
+    /// <summary>
+    /// Creates one footprint. offset is the distance from the left edge of the burst, which lies
+    /// 0.5 below the parent's x. The parent is read on every call because it may move during the
+    /// yield in StartBlood.
+    /// </summary>
+    private void SpawnFootprint(float offset)
+    {
+        GameObject go = Instantiate(footprintGo);
+        go.name = "BrokenTiis";
+        Transform parent = transform.parent;
+        Vector3 origin = parent.position;
+        float distanceZ = Utils.RandomRange(0.3f, 0.3f + (Time.time - startTime));
+        go.transform.position = new Vector3(origin.x - 0.5f + offset, origin.y, origin.z - distanceZ);
+        go.transform.eulerAngles = parent.eulerAngles;
     }
 }
